On the senpai profile screen, pressing an arrow replaces the whole page in a single frame. Two neighbouring senpais who have not been seen yet both carry the name "???", so it can be hard to tell that the press did anything. Give paging a short visible page turn: the name, visits, note, hearts and model should close up, change while closed, and open again on the new senpai. Quick repeated presses must all count, and the turn must still run if game time is paused. Opening the screen should show its first page at once, as it does today.

Both arrows call _ShowSenpai directly, with m_charIndex - 1 or m_charIndex + 1, so everything on the panel is rewritten within the click itself. Nothing moves and nothing marks the change. That is tolerable when two profiles look different, but the name line falls back to "???" whenever isSeen is false, so stepping from one unseen senpai to another writes the same name over itself. A player in that position has little to go on and may well press again, skipping a page without knowing it.

The need is therefore feedback on the act of paging, and not different contents. I could print a page number, but the panel would need somewhere to put it, and that means touching the prefab or overloading one of the existing texts. Changing what an unseen senpai's page says would also give away something the screen deliberately holds back. A page turn leaves every text as it is and still makes each press visible.

For the motion I choose a horizontal fold over a slide. A slide needs a distance, and I would be guessing at the panel's units and at what sits beside it. A fold only needs each part's own scale: multiply its x by a width going from 1 to 0, change the contents, then bring the width back from 0 to 1. At width 0 the parts have no horizontal extent, so the swap itself is hidden.

The parts that fold are the name, visits, note and heart root, plus the model. I could gather them under a new parent object and scale that alone, but reparenting changes the paths by which the panel's children are found and may affect how they are laid out. Keeping an array of the four transforms with their resting scales is duller and safer. The resting scales are read once, in _InitializeScene, before any turn can start, so a half-folded value can never be recorded as the normal one. The model is handled separately, since it changes from page to page and its resting scale is set in code: the 0.5 now becomes MODEL_SCALE so that the fold and the normal placement agree.

Spreading the change over several frames raises a question that does not exist today: what a second press does while a turn is running. Ignoring it would be a step backwards, because at present every press counts. Starting a second turn beside the first would have both writing the same scales. So I separate the page on display, m_charIndex, from the page asked for, m_targetIndex. _TurnPage always moves the target and only starts the coroutine when none is running. The coroutine loops until the two agree.

Take a player on index 2 who presses the right arrow twice in quick succession. Under the present lines the first press shows 3 and the second shows 4, each immediately. Under the new ones the first press sets the target to 3 and begins folding; if the second arrives before the page is closed, the target becomes 4 and the page opens straight on 4, with 3 never built. If the second press arrives while 3 is opening, that opening finishes, the loop sees 3 against 4 and turns once more. Both orders end on 4, which is where the player ends today.

The wrap has to hold for the target too. From index 0 the left arrow asks for -1, and today _ShowSenpai turns that into MAX_NUM_SENPAI - 1. If the target stayed at -1 while m_charIndex became MAX_NUM_SENPAI - 1, the two would never match and the loop would never end. So the arithmetic moves into _WrapIndex, with its comment, and both _TurnPage and _ShowSenpai use it. _ShowSenpai still has to wrap for itself because the opening index reaches it directly, and m_targetIndex is copied from m_charIndex only after that first call, so it starts from the wrapped value.

Each half of the turn lasts 0.12 seconds. After 0.03 seconds of folding the width is 0.75, so a text at scale 1 stands at 0.75 across and the model at 0.375, with their heights untouched. Half a turn should be short enough that somebody leafing through every senpai is not held up, while still spanning several frames at ordinary frame rates. It is one constant, so it is easy to tune by eye.

I step the time with Time.unscaledDeltaTime. I know this screen is opened from the game screen with a character index as well as from the collections with no index, and the game may pause by setting the time scale to zero; that still has to be checked. With scaled time a paused game would leave the fold at full width forever and the arrows would seem dead, whereas unscaled time works either way. Building the new model probably makes one long frame, and that length would be counted against the opening half and could swallow it. Waiting one extra frame at width 0 after the swap lets the long frame pass before the clock starts.

Opening the screen stays immediate. _InitializeScene still calls _ShowSenpai itself, so a caller that passes an index sees that page complete from the start, and the costume tutorial check follows a finished page as before. The fold belongs to the arrows only.

Leaving in the middle of a turn needs no special handling as far as I can tell. _OnExitScene switches the UI off and starts the black fade, so at worst the page finishes opening behind it. The coroutine should end together with the scene object, which I take to be destroyed on exit; that is worth confirming on a device by pressing an arrow and then back straight away.

A test should pin the outcomes and not the curve. After one press and a full turn, the index has moved by one and every part is back at its recorded scale, with the model at 0.5 on all axes. Two presses inside one turn land two pages on. Left from 0 ends on the last senpai and the turn finishes. Right followed at once by left returns to the starting page, fully open. Finally, with the time scale at zero, a press still completes its turn.

@@ -2,10 +2,13 @@
  * Shows one senpai's profile at a time and pages through all of them. _InitializeScene reads an
  * optional starting index (default 0), wires the back and arrow buttons and calls _ShowSenpai.
  * _ShowSenpai wraps the index, rewrites the panel's texts and hearts and swaps in that senpai's
- * model. When the costume tutorial flag is set, opening also records the tutorial as done and
+ * model. The arrows go through _TurnPage, which folds the page shut, shows the new senpai while it
+ * is closed and unfolds it again; the first page is shown without a turn.
+ * When the costume tutorial flag is set, opening also records the tutorial as done and
  * opens the closet popup. _OnExitScene fades to black and, if the screen came from the
  * collections, reopens CollectionScene after the exit.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,21 @@
     private GameObject m_charObj;
     private int m_charIndex;
 
+    // Seconds the page takes to fold shut, and again to unfold.
+    private const float HALF_TURN_TIME = 0.12f;
+    private const float MODEL_SCALE = 0.5f;
+
+    // Children of MIDDLE_CENTER that fold when the page turns; the arrows stay still.
+    private static readonly string[] PAGE_PART_NAMES = { "name", "visits", "note", "heart root" };
+
+    // The page the arrows have asked for; it runs ahead of m_charIndex while a page is turning.
+    private int m_targetIndex;
+    private bool m_isTurning;
+
+    // The folding parts, and the scale each one has when the page is open.
+    private Transform[] m_pageParts;
+    private Vector3[] m_pagePartScales;
+
     protected override void _InitializeScene(params object[] param)
     {
         if (param != null && param.Length > 0)
@@ -34,10 +52,13 @@
         _SetUpRoot(m_rootObj);
 
         _AddButton(m_rootObj, "UPPER_LEFT/back button", _OnExitScene, SVGAssetID.BackButtonPress);
-        _AddButton(m_rootObj, "MIDDLE_CENTER/left arrow", () => _ShowSenpai(m_charIndex - 1), SVGAssetID.ArrowButtonPress);
-        _AddButton(m_rootObj, "MIDDLE_CENTER/right arrow", () => _ShowSenpai(m_charIndex + 1), SVGAssetID.ArrowButtonPress);
-
+        _AddButton(m_rootObj, "MIDDLE_CENTER/left arrow", () => _TurnPage(-1), SVGAssetID.ArrowButtonPress);
+        _AddButton(m_rootObj, "MIDDLE_CENTER/right arrow", () => _TurnPage(1), SVGAssetID.ArrowButtonPress);
+
+        _CollectPageParts();
         _ShowSenpai(m_charIndex);
+        // Copied after the call, which wraps the index.
+        m_targetIndex = m_charIndex;
 
         if (GameParam.IsCostumeTutorial)
         {
@@ -62,10 +83,9 @@
 
     private void _ShowSenpai(int charIndex)
     {
-        // Same wrap as the notes pages: -1 gives MAX_NUM_SENPAI - 1 and MAX_NUM_SENPAI gives 0.
-        m_charIndex = (charIndex + CharacterManager.MAX_NUM_SENPAI) % CharacterManager.MAX_NUM_SENPAI;
+        m_charIndex = _WrapIndex(charIndex);
         Character character = CharacterManager.Instance.GetCharacterFromIndex(m_charIndex);
-        Transform middleCenter = m_rootObj.transform.FindChild("MIDDLE_CENTER");
+        Transform middleCenter = _GetPanel();
         bool isSeen = DataManager.Instance.IsSenpaiSeen(m_charIndex);
 
         UtilityLib.ChangeText(middleCenter.FindChild("name"), isSeen ? character.CharacterName : "???");
@@ -97,7 +117,84 @@
         {
             m_charObj.transform.parent = middleCenter;
             m_charObj.transform.localPosition = Vector3.zero;
-            m_charObj.transform.localScale = Vector3.one * 0.5f;
+            m_charObj.transform.localScale = Vector3.one * MODEL_SCALE;
+        }
+    }
+
+    private Transform _GetPanel()
+    {
+        return m_rootObj.transform.FindChild("MIDDLE_CENTER");
+    }
+
+    private int _WrapIndex(int charIndex)
+    {
+        // Same wrap as the notes pages: -1 gives MAX_NUM_SENPAI - 1 and MAX_NUM_SENPAI gives 0.
+        return (charIndex + CharacterManager.MAX_NUM_SENPAI) % CharacterManager.MAX_NUM_SENPAI;
+    }
+
+    private void _CollectPageParts()
+    {
+        Transform middleCenter = _GetPanel();
+        m_pageParts = new Transform[PAGE_PART_NAMES.Length];
+        m_pagePartScales = new Vector3[PAGE_PART_NAMES.Length];
+        for (int i = 0; i < PAGE_PART_NAMES.Length; ++i)
+        {
+            m_pageParts[i] = middleCenter.FindChild(PAGE_PART_NAMES[i]);
+            m_pagePartScales[i] = m_pageParts[i].localScale;
+        }
+    }
+
+    private void _TurnPage(int step)
+    {
+        // A press during a turn only moves the target; the running turn carries on until it gets
+        // there, so no press is lost.
+        m_targetIndex = _WrapIndex(m_targetIndex + step);
+        if (!m_isTurning)
+        {
+            StartCoroutine(_TurnToTarget());
+        }
+    }
+
+    private IEnumerator _TurnToTarget()
+    {
+        m_isTurning = true;
+        while (m_charIndex != m_targetIndex)
+        {
+            // Unscaled time, so the page also turns while the game is paused.
+            for (float time = 0f; time < HALF_TURN_TIME; time += Time.unscaledDeltaTime)
+            {
+                _SetPageWidth(1f - time / HALF_TURN_TIME);
+                yield return null;
+            }
+
+            _ShowSenpai(m_targetIndex);
+            _SetPageWidth(0f);
+            // One frame more, so the time spent loading the model doesn't eat up the unfolding.
+            yield return null;
+
+            for (float time = 0f; time < HALF_TURN_TIME; time += Time.unscaledDeltaTime)
+            {
+                _SetPageWidth(time / HALF_TURN_TIME);
+                yield return null;
+            }
+            _SetPageWidth(1f);
+        }
+        m_isTurning = false;
+    }
+
+    // Width 1 is the open page and width 0 the page folded shut.
+    private void _SetPageWidth(float width)
+    {
+        for (int i = 0; i < m_pageParts.Length; ++i)
+        {
+            Vector3 scale = m_pagePartScales[i];
+            scale.x *= width;
+            m_pageParts[i].localScale = scale;
+        }
+
+        if (m_charObj != null)
+        {
+            m_charObj.transform.localScale = new Vector3(MODEL_SCALE * width, MODEL_SCALE, MODEL_SCALE);
         }
     }
 
